Resetting the switch status before a new stroke leaves the previous action's baseline in OccurringSwitchValue until a valid reading arrives. A leftover status or pressure can then be taken for, or recorded as, this run's result. After a reset there should be no baseline, and nothing should be recorded without one.

ResetSwitchStatus sets SwitchValue to null, puts FirstSwitchStatus back to Unknown and raises _NeedUpdateOccurringSwitchValue, but it never touches OccurringSwitchValue. Until a new baseline is captured, that property still describes the last action. This matters because calling code tests OccurringSwitchValue for null and also takes its CurrentStatus as FirstSwitchStatus, so from the second run on the null test passes on old data. The recording code has the same weakness: it reads OccurringSwitchValue.ActionPressure2.P with only actionedSwitchValue checked just before it.

Suppose the last action left a baseline with status On and a second pressure of 0.52. After a reset with no valid reading yet, the present lines still offer On as the first status, and a write with a non-null actionedSwitchValue takes 0.52 as the pressure to store. With the new lines the baseline is null after the reset, and the same write returns before any pressure is taken. Once a reading has supplied a baseline of, say, 0.48, the write takes 0.48 exactly as it does now.

I clear the baseline inside the reset rather than asking each caller to do so, because the reset already drops the reading and the first status, and the baseline belongs to the same run. Clearing it before the flag goes up means a baseline captured afterwards is not wiped by the reset. Clearing alone would turn an early write into a null reference failure, so the write has to stop quietly when there is no baseline, as it already does for a missing actionedSwitchValue. It takes the baseline into a local first, since readings and resets probably arrive on different threads.

Callers will notice that OccurringSwitchValue becomes null, with its change notification, at every reset. Code that reads its pressure directly should do so only after an action is confirmed; that still has to be checked. A test should pin down that a reset following a completed action yields a null baseline, that a write at that point leaves the set point untouched, and that a write with a fresh baseline stores that baseline's second pressure.

@@ -708,9 +708,12 @@
                 tempSwitch.CurrentStatus = this.SwitchValue.CurrentStatus;
                 tempSwitch.CurrentStatusL = this.SwitchValue.CurrentStatusL;
             }
-            // SwitchValue is set to null before the flag is raised, so the null assignment cannot
-            // capture a baseline and the next valid reading does.
+            // The reading and the baseline of the previous action are both dropped before the flag
+            // is raised, so the null assignment cannot capture a baseline and the next valid
+            // reading does. Until then OccurringSwitchValue stays null, which tells callers that
+            // this run has no baseline yet.
             this.SwitchValue = null;
+            this.OccurringSwitchValue = null;
             FirstSwitchStatus = SwitchStatus.Unknown;
             
             _NeedUpdateOccurringSwitchValue = true;
@@ -856,7 +859,13 @@
             if (actionedSwitchValue == null) return;
 
             // 用第二个压力来作为记录动作值，压力开关校准规程改为：以开关量第二路的变化作为固定值，偏差的计算方式与其他校准规程保持一致
-            double pressureVal = OccurringSwitchValue.ActionPressure2.P;
+            // Without a baseline since the last reset there is no pressure that belongs to this
+            // run, so nothing is recorded. The local copy keeps a reset that comes in between from
+            // taking the baseline away after the check.
+            SwitchValue baselineSwitchValue = OccurringSwitchValue;
+            if (baselineSwitchValue == null) return;
+
+            double pressureVal = baselineSwitchValue.ActionPressure2.P;
 
                 // The stored pressure comes from OccurringSwitchValue, not from
                 // actionedSwitchValue, because IsSwitchActioned put the converted value there.
